The tests for ConsultaRegistroXml query a company only by a punctuated CNPJ, yet the refusal text they expect, "CNPJ ou CPF inválido.", says that a CPF is an accepted identifier too. A CPF query could stop working without any test failing, and so could a query by bare digits. The only invalid value tried is "123", which is far from either valid length. Please cover CPF queries, including paged results, both identifiers with and without punctuation, and invalid values one digit away from a valid length. Keep every existing check.

The company argument of ConsultaRegistroXml is the filter that decides whose fiscal documents come back, so a mistake there either loses records or returns another company's. The present tests feed it one well-formed value, the constant Cnpj, which is "12.345.678/0001-90". The records it must find are stored under "12345678000190", so the removal of punctuation is covered for that one shape and for nothing else.

The refusal message that the tests already assert is "CNPJ ou CPF inválido.", which promises that a CPF is a legitimate way to identify the company. No query here uses one. If the client's validation came to accept only 14 digits, the "123" case would still be refused, the Cnpj cases would still pass, and customers identified by a CPF would be locked out unnoticed. The same holds for bare digits: a client that insisted on punctuation would satisfy every present query.

I need a CPF next to the CNPJ, and each in the form in which the server holds it. The bare CNPJ is currently a literal repeated in the paging test, so I give it the name CnpjDigits and add Cpf and CpfDigits beside it. The CPF I choose, "111.444.777-35", has correct check digits. The existing CNPJ does not, which tells me the client probably checks only the length, but a CPF with correct check digits keeps the new cases meaningful if that check is ever stricter for an 11-digit value.

The paging test is the strongest check on this query, because it covers page collection, the period, the company and the document type together. I would rather extend it than write a weaker copy for the CPF. It takes the company as the caller writes it and the digits under which its records are stored, and it runs for both document types with both identifiers, so its two cases become four. The five expected keys, their order and the Xml check on the third record stay as they are, and the excluded records are still dated in April, under "99999999000199" or of the other type.

Paging matters for the CPF in its own right. With PageSize 2 and five matching records, the identifier has to be right on every page request and not just on the first. A client that cleaned the value once and then sent the raw one for later pages would be caught for the CNPJ today, and it should be caught for the CPF as well.

Punctuation needs a separate, smaller test, because combining four written forms with two document types and paging would repeat a lot of work for little gain. I store one record under CnpjDigits and one under CpfDigits on the same day, then query with each of the four forms. "111.444.777-35" and "11144477735" must both return exactly the record OF-CPF, while "12.345.678/0001-90" and "12345678000190" must both return exactly OF-CNPJ. Today the CPF inputs and the bare CNPJ are not passed to the client by any query in these tests, so nothing states what they should give.

Having both records on the server is deliberate. With only the expected record present, a query that ignored the company altogether would pass. Since the other record has the same date and the same type, the company is the only thing that can tell them apart, and asserting a single result rules out both a missing record and an extra one.

On the invalid side, "123" shows only that something very short is refused. A check that merely demanded ten digits or more would pass it. I keep "123" and add values one digit away from each valid length: "111.444.777-3" has 10 digits, "111.444.777-355" has 12, "12.345.678/0001-9" has 13 and "12.345.678/0001-901" has 15. Each must give ExistingFailure, the same notification text and an empty Logins list, so the refusal still has to happen before any sign-in. A check for "between 11 and 14 digits" would fail on the 12-digit and 13-digit values, and that is a mistake someone could easily make.

I leave out identifiers of the right length with wrong check digits. The CNPJ used throughout is such a value and the tests expect it to succeed, so a case that demanded refusal would contradict them. I also leave null and the empty string alone, since nothing in these lines says what the client promises for them.

Reading the records requires a cast, because Value is typed as object. A second test now needs the same cast, so I move it into a small helper, Records, and carry the existing comment over to it. The helper takes the value and not the result, which avoids naming a result type that these tests otherwise never mention.

The test that reuses one instance after a refusal should know about the CPF too. It currently refuses "123" and then accepts Cnpj. I follow that pair with a second one, where "111.444.777-3" is refused and Cpf is then accepted on the same portal. If notifications from a refused CPF lingered on the instance, the last call would report a failure. The document calls after it keep their order, and the final check for a single stored document is unaffected, because queries register no documents.

What remains to be checked is that the client really accepts 11 digits and that the in-process server matches a CPF the way it matches a CNPJ. The message text and the digits-only storage make both likely. If either turns out to be false, the new cases will have found a real defect, and the fix belongs in the client or the server, not in a looser expectation here. Only tests are affected, so the library behaves for its users exactly as before.

@@ -28,6 +28,15 @@
         /// match the digit-only form.
         /// </summary>
         const string Cnpj = "12.345.678/0001-90";
+        /// <summary>
+        /// The same CNPJ in the form under which its records are stored.
+        /// </summary>
+        const string CnpjDigits = "12345678000190";
+        /// <summary>
+        /// A company may also be identified by a CPF, which has 11 digits where a CNPJ has 14.
+        /// </summary>
+        const string Cpf = "111.444.777-35";
+        const string CpfDigits = "11144477735";
         readonly VelmeZaApiServer api = new VelmeZaApiServer();
 
         public VelmeZaLoadTests()
@@ -43,6 +52,10 @@
         // The caller passes the portal address without a trailing slash; the library appends "/api".
         VelmeZaLoad Portal(string office = Office) => new VelmeZaLoad(api.BaseUrl.TrimEnd('/'), office);
 
+        // Value is typed as object, so it is cast to the record list.
+        static List<VelmeZa.Entities.Q_Drive.Registro> Records(object value) =>
+            ((IEnumerable<VelmeZa.Entities.Q_Drive.Registro>)value).ToList();
+
         /// <summary>
         /// Two calls give two logins, so the client signs in again before each call instead of
         /// reusing a session.
@@ -63,37 +76,65 @@
         /// the other document type are left out.
         /// </summary>
         [Theory]
-        [InlineData(DocFiscais.Nfe, "Nfe")]
-        [InlineData(DocFiscais.Cte, "Cte")]
-        public void ConsultaRegistroXml_CollectsEveryPageOfTheCompanyInThePeriod(DocFiscais doc, string type)
+        [InlineData(DocFiscais.Nfe, "Nfe", Cnpj, CnpjDigits)]
+        [InlineData(DocFiscais.Cte, "Cte", Cnpj, CnpjDigits)]
+        [InlineData(DocFiscais.Nfe, "Nfe", Cpf, CpfDigits)]
+        [InlineData(DocFiscais.Cte, "Cte", Cpf, CpfDigits)]
+        public void ConsultaRegistroXml_CollectsEveryPageOfTheCompanyInThePeriod(DocFiscais doc, string type, string company, string digits)
         {
             api.PageSize = 2;
             for (int i = 1; i <= 5; i++)
-                api.AddRecord(type, "12345678000190", new DateTime(2024, 3, i), "K" + i, "<nfe n=\"" + i + "\"/>");
-            api.AddRecord(type, "12345678000190", new DateTime(2024, 4, 1), "OUT-OF-PERIOD", "<x/>");
+                api.AddRecord(type, digits, new DateTime(2024, 3, i), "K" + i, "<nfe n=\"" + i + "\"/>");
+            api.AddRecord(type, digits, new DateTime(2024, 4, 1), "OUT-OF-PERIOD", "<x/>");
             api.AddRecord(type, "99999999000199", new DateTime(2024, 3, 2), "OTHER-COMPANY", "<x/>");
-            api.AddRecord(type == "Nfe" ? "Cte" : "Nfe", "12345678000190", new DateTime(2024, 3, 2), "OTHER-TYPE", "<x/>");
-
-            var result = Portal().ConsultaRegistroXml(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), Cnpj, doc);
+            api.AddRecord(type == "Nfe" ? "Cte" : "Nfe", digits, new DateTime(2024, 3, 2), "OTHER-TYPE", "<x/>");
+
+            var result = Portal().ConsultaRegistroXml(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), company, doc);
 
             Assert.False(result.ExistingFailure);
-            // Value is typed as object, so it is cast to the record list.
-            var records = ((IEnumerable<VelmeZa.Entities.Q_Drive.Registro>)result.Value).ToList();
+            var records = Records(result.Value);
             Assert.Equal(new[] { "K1", "K2", "K3", "K4", "K5" }, records.Select(r => r.Chave));
             Assert.Equal("<nfe n=\"3\"/>", records[2].Xml);
         }
 
         /// <summary>
-        /// An empty Logins list shows that the client rejects "123" before signing in.
-        /// </summary>
-        [Fact]
-        public void ConsultaRegistroXml_InvalidCnpjIsRefusedWithoutCallingThePortal()
-        {
-            var result = Portal().ConsultaRegistroXml(DateTime.Today, DateTime.Today, "123", DocFiscais.Nfe);
+        /// An empty Logins list shows that the client rejects the value before signing in. Apart
+        /// from "123", each value is one digit shorter or longer than a CPF or a CNPJ.
+        /// </summary>
+        [Theory]
+        [InlineData("123")]
+        [InlineData("111.444.777-3")]
+        [InlineData("111.444.777-355")]
+        [InlineData("12.345.678/0001-9")]
+        [InlineData("12.345.678/0001-901")]
+        public void ConsultaRegistroXml_InvalidCnpjOrCpfIsRefusedWithoutCallingThePortal(string company)
+        {
+            var result = Portal().ConsultaRegistroXml(DateTime.Today, DateTime.Today, company, DocFiscais.Nfe);
 
             Assert.True(result.ExistingFailure);
             Assert.Contains(result.Notifications, n => n.Value == "CNPJ ou CPF inválido.");
             Assert.Empty(api.Logins);
+        }
+
+        /// <summary>
+        /// The company may be a CNPJ or a CPF, punctuated or as bare digits. Both records share
+        /// the date and the type, so only the company tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(Cnpj, "OF-CNPJ")]
+        [InlineData(CnpjDigits, "OF-CNPJ")]
+        [InlineData(Cpf, "OF-CPF")]
+        [InlineData(CpfDigits, "OF-CPF")]
+        public void ConsultaRegistroXml_FindsTheCompanyWithOrWithoutPunctuation(string company, string key)
+        {
+            var day = new DateTime(2024, 3, 10);
+            api.AddRecord("Nfe", CnpjDigits, day, "OF-CNPJ", "<nfe/>");
+            api.AddRecord("Nfe", CpfDigits, day, "OF-CPF", "<nfe/>");
+
+            var result = Portal().ConsultaRegistroXml(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), company, DocFiscais.Nfe);
+
+            Assert.False(result.ExistingFailure);
+            Assert.Equal(key, Assert.Single(Records(result.Value)).Chave);
         }
 
         [Fact]
@@ -178,6 +219,8 @@
 
             Assert.True(portal.ConsultaRegistroXml(DateTime.Today, DateTime.Today, "123", DocFiscais.Nfe).ExistingFailure);
             Assert.False(portal.ConsultaRegistroXml(DateTime.Today, DateTime.Today, Cnpj, DocFiscais.Nfe).ExistingFailure);
+            Assert.True(portal.ConsultaRegistroXml(DateTime.Today, DateTime.Today, "111.444.777-3", DocFiscais.Nfe).ExistingFailure);
+            Assert.False(portal.ConsultaRegistroXml(DateTime.Today, DateTime.Today, Cpf, DocFiscais.Nfe).ExistingFailure);
             Assert.True(portal.CadastrarDocumentoComAnexo(withoutSubject).ExistingFailure);
             Assert.False(portal.CadastrarDocumentoComAnexo(Document(12, pdf)).ExistingFailure);
             Assert.Single(api.Documents);
